When an output's configuration can't be found in the settings, its form history entry holds only the output row's id, so nobody can tell which configured output it concerned. Output history entries should also identify the configuration, whether or not it can still be found. Existing details should stay as they are.

decorateFormOutputEvent records the row's own Id under outputId, then passes output.OutputId to getFormPage. If that returns null, the method returns what it has so far. The configuration id is therefore in hand at that point but is used only as a search key, so it is lost even when the search fails. That probably happens when an output has been removed from the settings while messages about it are still arriving, and that is when a reader of the history most needs the id.

Take a row with Id 11111111-1111-1111-1111-111111111111 and OutputId 22222222-2222-2222-2222-222222222222. If no page matches, the metadata today is just outputId with the 1111 value. Afterwards it also has outputConfigurationId with the 2222 value. With a full match, output and destination are still added, and the configuration id sits beside them. That helps there too, since two configured outputs of the same type with the same destination otherwise get identical descriptions.

I could write the id only inside the null branch, but then its absence would have to be read as a successful match, and matched entries would still be ambiguous. Putting the configuration id into outputId would change the meaning of a key that saved entries already use. A separate key, set before the lookup, avoids both problems. The name is close to outputId, so the comment beside it has to keep the two ids apart, and the method summary needs correcting because it says only outputId is set when no page matches.

A missing row still gives an empty collection, because there is no OutputId to read. Entries already saved won't gain the new item, so anything reading it must accept its absence. Whether a history view lists every metadata item or picks known keys still has to be checked. A test should pin down the unmatched case with both ids, the matched case with all four items, and the empty result for an unknown row.

@@ -183,8 +183,10 @@
 
         /// <summary>
         /// Builds the metadata step by step and returns early with what it has so far. If no row is
-        /// found, the collection is empty. If the row's configuration id matches no page, only
-        /// outputId is set. A full match also adds output and destination.
+        /// found, the collection is empty. Any row that is found gives outputId, the row's own id,
+        /// and outputConfigurationId, the id of the configured output it was made for. If that
+        /// configuration id matches no page, only these two are set. A full match also adds output
+        /// and destination.
         /// </summary>
         private async Task<Metadata.IMetadataCollection> decorateFormOutputEvent(Guid formOutputId)
         {  
@@ -199,7 +201,12 @@
             metadata["outputId"] = new Metadata.Values.SingleMetadataItem("outputId", output.Id.ToString());
 
             // The row's OutputId is the configuration id, which is separate from the row's own Id
-            // recorded above.
+            // recorded above. It is set before the lookup, so that an event whose configuration is
+            // missing from the settings still tells which configured output it concerned.
+            metadata["outputConfigurationId"] = new Metadata.Values.SingleMetadataItem(
+                "outputConfigurationId",
+                output.OutputId.ToString());
+
             var formDefinition = getFormPage(output.OutputId);
             if(formDefinition == null){
                 return metadata;
